The millionaire scenario test repeats the same two steps every time it opens or closes the scenario window with P. It also reads the progress slider through a long component lookup twice. Both should read as single named steps, so the window's path and wait time live in one place.

The scenario test works the scenario window by pressing P through `Host.PressKey(KeyCode.P)` and then calling `Wait(1.2f)`. It does this three times: once to open the window at the start, once to close it, and once to reopen it after the summary is dismissed. Twice it checks the progress bar with `Find("UI/Scenario/ProgressSlider").GetComponent<UISlider>().value`. These pairs are spelled out in full each time. If the window's tween length or the slider's path changes, every copy has to be found and kept in step, and the long lookup buries what the assertion is about.

I want two small private helpers in the test class. One presses P and waits the same 1.2 seconds. The other returns the slider's value. I keep P as a toggle rather than splitting it into open and close helpers, because pressing P is all the key does. The surrounding assertions on `ScenarioManager.instance.scenario` already say which state follows. A separate open/close pair would suggest a check the helper doesn't make. I leave the other `Wait(1.2f)` calls after clicks and loads alone. They follow different actions, and folding them in would hide what is being waited on.

Behaviour has to stay exactly the same. The helper calls the same two methods in the same order with the same 1.2f. The progress helper returns the same float the inline lookup gave. At the start of a fresh millionaire game `ScenarioProgress()` gives 0f, as the inline expression did. After the edited save reaches `scenarioProgress` 100 and the window is reopened, it gives 1f, as the old expression did. No assertion is dropped or loosened. The `Assert.True(ScenarioManager.instance.scenario)` after the reopen and the `Assert.False` after the close still pin down which way those two toggles went.

The helpers sit at the end of the class, private, and non-static like the test methods. They only use `Host`, `Wait` and `Find`, which the class already calls through `GameTest`. No new import is needed, since `UISlider` and `KeyCode` are already used here. The farm tutorial test doesn't touch the scenario window, so it is unaffected.

@@ -45,15 +45,13 @@
 	{
 		NewGame("Bella", "Anna", PWGlobal.ScenarioType.MILLIONAIRE);
 		Assert.Equal(0, DataManager.instance.gc.info.scenarioProgress);
-		Host.PressKey(KeyCode.P);
-		Wait(1.2f);
+		ToggleScenarioWindow();
 		Assert.Equal("SCENARIO_MILLIONAIRE_TASK_0", Label("UI/Scenario/Tasks/0/Label"));
 		Assert.False(ScenarioManager.instance.scenarioTasks[0].value);
 		// Its three tasks only: the language table's NULL hides the other lines.
 		Assert.False(ScenarioManager.instance.scenarioTasks[3].gameObject.activeSelf);
-		Assert.Equal(0f, Find("UI/Scenario/ProgressSlider").GetComponent<UISlider>().value);
-		Host.PressKey(KeyCode.P);
-		Wait(1.2f);
+		Assert.Equal(0f, ScenarioProgress());
+		ToggleScenarioWindow();
 		Assert.False(ScenarioManager.instance.scenario);
 		Application.Quit();
 		Host.Step(3);
@@ -74,12 +72,23 @@
 		Wait(1.2f);
 		Assert.Equal(Vector3.zero, Find("UI/ScenarioSummary").transform.localScale);
 		Assert.Equal(1, DataManager.instance.gc.info.scenarioSummaryWindow);
-		Host.PressKey(KeyCode.P);
-		Wait(1.2f);
+		ToggleScenarioWindow();
 		Assert.True(ScenarioManager.instance.scenario);
 		Assert.Equal("MILLIONAIRE", Label("UI/Scenario/TypeLabel"));
-		Assert.Equal(1f, Find("UI/Scenario/ProgressSlider").GetComponent<UISlider>().value);
+		Assert.Equal(1f, ScenarioProgress());
 		Assert.All(new[] { 0, 1, 2 }, i => Assert.True(ScenarioManager.instance.scenarioTasks[i].value));
 		AssertNoErrors();
 	}
+
+	// P opens or closes the scenario window; give its tween time to finish.
+	void ToggleScenarioWindow()
+	{
+		Host.PressKey(KeyCode.P);
+		Wait(1.2f);
+	}
+
+	float ScenarioProgress()
+	{
+		return Find("UI/Scenario/ProgressSlider").GetComponent<UISlider>().value;
+	}
 }
